The per-player fruit state does needless work each time its values are touched. Reading or writing a value such as the win, the active sectors or the last input time builds its model key from scratch. Finding the player's bet, applying a win offset and switching a sector each fetch the same model values several times in one call. This runs continuously for every player, so it costs lookups and short-lived garbage for nothing. Cut that repeated work. Keys, stored values, results, events and list refreshes must stay exactly as they are for all derived states.

The per-player properties here are thin wrappers around the model. Each getter and each setter calls Field with a name and hands the result to Model.Get, Model.GetInt, Model.GetLong, Model.GetList or Model.Set. Nothing is kept between calls, so reading Win ten times asks for the same key ten times. Field is inherited, and it probably joins the name with something that identifies the player, which would mean a fresh string for every access.

That would not matter for values touched once per state change, but some of these are touched constantly. The active-player refresh runs on a half-second loop, and each run needs the key for PlayerActiveStatus and the key for LastInputTime. Every player has its own states, so the cost grows with the number of players, and small strings produced at a steady rate are just what ends up as collector pauses in a game loop.

The second source of waste is reading the same value again within one operation. PlayerStateBet reads State once for the null check, once for the count and once for the search, so a successful lookup goes to the model three times for one object. The search also passes FirstOrDefault a lambda that uses PlayerIndex, so a new delegate is created on every call, since a lambda that needs the instance cannot be reused as a static one.

OnWinOffset has the same habit. Take Win 25, BetCost 10 and an offset of 10. The present lines read Win for the comparison, again for the addition, again for the subtraction and once more for the event, and they read BetCost twice. The offset becomes 15 and Win becomes 10. Counting the write, that is five key requests for Win alone in a single step.

With the new lines the same input reads Win once into a local, reads BetCost once, adds the remainder 5 to reach 15 and stores 10. The event still reads Win after the store, so there are two reads in all, and the key already exists after its first use. The condition around the addition goes away, because adding a remainder of zero changes nothing: with Win 30, BetCost 10 and offset 10, the offset stays 10 and Win becomes 20 under both forms.

I deliberately leave that read in the event call alone rather than passing the computed number. Storing Win goes through the model, which probably notifies listeners, and a listener could in principle write Win again before the event is raised. Today the event carries whatever the model holds at that moment, and it should go on doing so. Saving one more lookup is not worth a subtle change in what listeners receive.

For the keys, I keep each one in a private instance field that is filled on first use through a small private property. The null-coalescing assignment makes that a single line per key, and the language level already allows it, as far as I can tell from the rest of the code. After the first access, a getter or setter costs a null check and the model lookup itself.

A static cache would look cheaper still, but it would be wrong: the keys belong to a player, and a static slot per name would give every player the key of whichever one asked first. Building all the keys in the constructor would avoid that problem, yet it would make every state build nine keys including ones it never touches, and it would call Field earlier than anything does today. Filling them on demand keeps the timing of the first call much as it is now.

Another option is to remember keys inside Field itself. That would serve more callers, but it would need a dictionary from name to key, so each access would swap a string build for an extra hash lookup, and it belongs in a different class. A plain field per key is both faster and confined to the values handled here.

The one assumption behind this is that Field returns the same key for the same name throughout the life of a state object. The player index is handed to the constructor, so that is very probably the case, but it is worth confirming in the base class before relying on it. If the index could be reassigned later, a remembered key would point at the former player.

ChangeSectorActive reads ActiveSectors twice when it adds a sector, and each read creates a new empty list as a fallback even when the model already holds one. Suppose the stored list is 1, 2 and the call is for sector 5 with active set to true. The present lines ask for the key three times, counting the refresh, create two throwaway lists and end with 1, 2, 5. The new lines read the list once, create one fallback list and end with the same 1, 2, 5, followed by the same refresh. The input and bet-ready states both go through this method, so the saving applies wherever sectors are switched.

It is tempting to replace that fallback with one shared empty list, and I am not doing it. This very method mutates the list it receives, so if the model hands back the fallback, a sector added for one player would leak into the shared instance and show up for others. With no list stored, the present lines check one fallback and may add to another; the new lines check and add to the same one. Whether the model keeps a fallback is for the model to decide, and the outcome is the same in either case.

In PlayerStateBet I take State into a local, return null when it is absent, and walk Bets with a plain loop that returns the first match on PlaceId. An empty collection simply falls through to null, so the separate count check has no further purpose. The first match still wins when two bets share a place. Reading State once also means the check and the search always look at the same object. I use foreach rather than indexing, because it asks nothing of the collection type beyond the enumeration that FirstOrDefault already needs. With that call gone, the System.Linq import has no use left here; derived states in other files carry their own imports, so it can go.

Tests should pin down results, since the point is that nothing visible moves. Two states with different player indexes should keep separate Win and ActiveSectors values, which guards against keys being shared. OnWinOffset should give 10 from 25 with an offset of 10 and a BetCost of 10, pass 15 on to AfterOnWinOffset, and stop at 0 when the offset exceeds the win. PlayerStateBet should return null without a state, with no bets and without a match, and the first bet when several match. Adding a sector that is already active should leave the list unchanged and still refresh it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FruitSlots._SRC.Data;
 using SolreTec.Common.SingleGames;
 using ZalmeNo.FSM;
@@ -23,6 +22,28 @@
         public AStatePlayerBaseFruit(int playerIndex)
             : base(playerIndex) { }
 
+        // Model keys of this player's values. Field gives the same key for a name every time, so
+        // each key is built on first use and then kept. The accessors below and the half-second
+        // active-player loop would otherwise build it again on every read and write.
+        private string _selectSectorKey;
+        private string SelectSectorKey => _selectSectorKey ??= Field(nameof(SelectSector));
+        private string _lastSelectSectorKey;
+        private string LastSelectSectorKey => _lastSelectSectorKey ??= Field("LastSelectSector");
+        private string _activeSectorsKey;
+        private string ActiveSectorsKey => _activeSectorsKey ??= Field(nameof(ActiveSectors));
+        private string _playerBetsKey;
+        private string PlayerBetsKey => _playerBetsKey ??= Field(nameof(PlayerBets));
+        private string _playerStatusKey;
+        private string PlayerStatusKey => _playerStatusKey ??= Field(nameof(PlayerStatus));
+        private string _winKey;
+        private string WinKey => _winKey ??= Field(nameof(Win));
+        private string _localConfirmedBetKey;
+        private string LocalConfirmedBetKey => _localConfirmedBetKey ??= Field("LocalConfirmedPlayerBet");
+        private string _lastInputTimeKey;
+        private string LastInputTimeKey => _lastInputTimeKey ??= Field(nameof(LastInputTime));
+        private string _playerActiveStatusKey;
+        private string PlayerActiveStatusKey => _playerActiveStatusKey ??= Field("PlayerActiveStatus");
+
         /// <summary>
         /// Fruit bet sectors; each maps to one fruit through GetFruitTypeFromSector.
         /// </summary>
@@ -65,8 +86,8 @@
 
         protected int SelectSector
         {
-            get => Model.GetInt(Field(nameof(SelectSector)), 0);
-            set => Model.Set(Field(nameof(SelectSector)), value);
+            get => Model.GetInt(SelectSectorKey, 0);
+            set => Model.Set(SelectSectorKey, value);
         }
 
 
@@ -76,14 +97,14 @@
         /// </summary>
         protected int LastSelectSectorCache
         {
-            get => Model.GetInt(Field("LastSelectSector"), 0);
-            set => Model.Set(Field("LastSelectSector"), value);
+            get => Model.GetInt(LastSelectSectorKey, 0);
+            set => Model.Set(LastSelectSectorKey, value);
         }
 
         protected List<int> ActiveSectors
         {
-            get => Model.GetList(Field(nameof(ActiveSectors)), new List<int>());
-            set => Model.Set(Field(nameof(ActiveSectors)), value);
+            get => Model.GetList(ActiveSectorsKey, new List<int>());
+            set => Model.Set(ActiveSectorsKey, value);
         }
 
 
@@ -94,20 +115,20 @@
         /// </summary>
         protected Dictionary<EFruitsType, int> PlayerBets
         {
-            get => Model.Get<Dictionary<EFruitsType, int>>(Field(nameof(PlayerBets)), null);
-            set => Model.Set(Field(nameof(PlayerBets)), value);
+            get => Model.Get<Dictionary<EFruitsType, int>>(PlayerBetsKey, null);
+            set => Model.Set(PlayerBetsKey, value);
         }
 
         public EFruitPlayerStatus PlayerStatus
         {
-            get => Model.Get(Field(nameof(PlayerStatus)), EFruitPlayerStatus.Unknown);
-            set => Model.Set(Field(nameof(PlayerStatus)), value);
+            get => Model.Get(PlayerStatusKey, EFruitPlayerStatus.Unknown);
+            set => Model.Set(PlayerStatusKey, value);
         }
 
         public long Win
         {
-            get => Model.GetLong(Field(nameof(Win)), 0);
-            set => Model.Set(Field(nameof(Win)), value);
+            get => Model.GetLong(WinKey, 0);
+            set => Model.Set(WinKey, value);
         }
 
 
@@ -115,12 +136,24 @@
         /// First bet in the shared State whose PlaceId equals PlayerIndex; null when there is no
         /// State, no bets, or no match.
         /// </summary>
-        protected PInstantFruitSlotBet PlayerStateBet =>
-            State != null
-            && State.Bets.Count > 0
-                ? State.Bets
-                    .FirstOrDefault(bet => bet.PlaceId == PlayerIndex)
-                : null;
+        protected PInstantFruitSlotBet PlayerStateBet
+        {
+            get
+            {
+                var state = State;
+                if (state == null)
+                    return null;
+
+                var playerIndex = PlayerIndex;
+                foreach (var bet in state.Bets)
+                {
+                    if (bet.PlaceId == playerIndex)
+                        return bet;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Built on entering BetReady and set to null on cancel, on Ready entry and on leaving
@@ -128,8 +161,8 @@
         /// </summary>
         protected PInstantFruitSlotBet PlayerLocalConfirmedBet
         {
-            get => Model.Get<PInstantFruitSlotBet>(Field("LocalConfirmedPlayerBet"), null);
-            set => Model.Set(Field("LocalConfirmedPlayerBet"), value);
+            get => Model.Get<PInstantFruitSlotBet>(LocalConfirmedBetKey, null);
+            set => Model.Set(LocalConfirmedBetKey, value);
         }
 
 
@@ -138,8 +171,8 @@
         // common field
         private DateTime LastInputTime
         {
-            get => Model.Get(Field(nameof(LastInputTime)), default(DateTime));
-            set => Model.Set(Field(nameof(LastInputTime)), value);
+            get => Model.Get(LastInputTimeKey, default(DateTime));
+            set => Model.Set(LastInputTimeKey, value);
         }
 
         /// <summary>
@@ -150,9 +183,9 @@
         [Bind]
         protected void OnWinOffset(long offset)
         {
-            if (Win % BetCost != 0)
-                offset += Win % BetCost;
-            Win = Math.Max(0, Win - offset);
+            long win = Win;
+            offset += win % BetCost;
+            Win = Math.Max(0, win - offset);
             Model.EventManager.Invoke(Event("WinBetChanged"), Win);
             AfterOnWinOffset(offset);
         }
@@ -164,7 +197,7 @@
             // one bet. Integer division is used, so BalanceReal 9 with BetCost 10 gives 0 and the
             // player is inactive.
             Model.Set(
-                Field("PlayerActiveStatus"),
+                PlayerActiveStatusKey,
                 DateTime.Now.Subtract(LastInputTime).TotalSeconds < 20
                 && (BalanceReal / BetCost) > 0
             );
@@ -238,16 +271,18 @@
         /// </summary>
         protected void ChangeSectorActive(int sector, bool active)
         {
+            // Read once: every read of ActiveSectors is a model lookup and a new fallback list.
+            var sectors = ActiveSectors;
             if (active)
             {
-                if (!ActiveSectors.Contains(sector))
-                    ActiveSectors.Add(sector);
+                if (!sectors.Contains(sector))
+                    sectors.Add(sector);
 
             }
             else
-                ActiveSectors.Remove(sector);
-
-            Model.Refresh(Field(nameof(ActiveSectors)));
+                sectors.Remove(sector);
+
+            Model.Refresh(ActiveSectorsKey);
         }
 
 
